The open-room list can show rooms that have already expired. The server sends each room's expiry time and the list's current time, but the directory ignores the expiry, so players may try to join dead rooms. Rooms past their expiry should be left out.

When a 200 reply parses with ok set and the right protocol, Apply walks list.rooms and keeps each room whose code normalizes, that is not full (players below the larger of 2 and capacity), while fewer than 20 have been kept. MM2OpenRoom carries an expiresAt field next to createdAt, but nothing reads it. Describe already treats createdAt as milliseconds on the same clock as the list's now, so expiresAt is probably on that clock too. Between polls, the server can list a room that is at or past its expiry. The menu then offers it, and joining it can only fail.

I will add a public static Expired(room, serverNow) beside Describe and call it in the filter in Apply. That puts the rule in one place, and the menu or tests can use it later. I am not filtering at display time. The directory is where Rooms gets pruned, and the other checks already live in that loop. Doing it there also means expired rooms do not take any of the 20 slots.

Missing data must not hide rooms. A zero expiresAt, or a zero or negative now, means no expiry is known, and the room is kept. This matches how Describe skips the age when timestamps are missing. A room counts as expired at equality: expiresAt 90000 with now 90000 is dropped. With now 89999 it is kept. Before this change both were kept. A room with expiresAt 0 and now 90000 is kept now and afterwards.

The other rules and their order stay the same: the code check, the capacity floor of 2 and the cap of 20. Tests should cover three cases: a reply that mixes an expired room and a live one gives only the live one in Rooms; a room with expiresAt 0 survives; and 20 live rooms after several expired ones all fit. Existing fixtures probably leave expiresAt at zero, so they should be unaffected, but that still has to be checked.

@@ -552,11 +552,13 @@
             {
                 foreach (var room in list.rooms)
                 {
-                    // A room is kept when its code normalizes, it is not full and fewer than 20
-                    // rooms are kept so far. Capacity is treated as at least 2: a room with
-                    // capacity 0 and 1 player is kept, and one with 2 players is dropped.
+                    // A room is kept when its code normalizes, it is not full, it has not expired
+                    // by the list's now and fewer than 20 rooms are kept so far. Capacity is
+                    // treated as at least 2: a room with capacity 0 and 1 player is kept, and one
+                    // with 2 players is dropped. Expired rooms do not use up any of the 20 slots.
                     if (room != null && MM2OnlineCode.Normalize(room.code) != null &&
-                        room.players < Mathf.Max(2, room.capacity) && open.Count < 20)
+                        room.players < Mathf.Max(2, room.capacity) && !Expired(room, list.now) &&
+                        open.Count < 20)
                         open.Add(room);
                 }
             }
@@ -584,6 +586,16 @@
                 return text;
             long minutes = Math.Max(0L, (serverNow - room.createdAt) / 60000L);
             return text + " · " + (minutes < 1L ? "just opened" : minutes.ToString() + " min ago");
+        }
+
+        /// <summary>
+        /// True when both expiresAt and serverNow are known and the room has reached its expiry;
+        /// for example, expiresAt 90000 with now 90000 counts as expired. A zero expiresAt or
+        /// serverNow means no expiry is known, and the room is kept.
+        /// </summary>
+        public static bool Expired(MM2OpenRoom room, long serverNow)
+        {
+            return serverNow > 0L && room.expiresAt > 0L && room.expiresAt <= serverNow;
         }
 
         void OnDisable()
